A subsystem reports its performance level and its SILCL as the lower of two things: what the PFHd sum allows and what the weakest group reaches. Callers only get the final level. When it is lower than the PFHd would justify, nothing tells them which groups are responsible, so the user does not know what to improve. Let a subsystem say, separately for PL and for SIL, which of its groups hold the level below what the PFHd allows, and report none when no group does. Existing levels and the saved JSON must stay as they are.

Both level getters work the same way. They derive a level from the PFHd through the kernel, falling back to None when the kernel gives no level, then take the minimum over the groups of this subsystem type, and return the smaller of the two as an integer comparison. The two inputs are local variables, so once the getter returns, the information about which side won is gone. A caller sees a low level and cannot tell whether the PFHd sum is too high or a single group is too weak.

That distinction matters because the remedies differ. If the PFHd decides, the user has to bring the sum down. If a group decides, lowering the PFHd changes nothing until that group reaches a better level. A caller could try to work this out from outside, but it would have to repeat the kernel lookup with its None fallback and the group comparison, and that rule belongs here, beside the getters that apply it.

I considered a plain boolean saying that a group caps the level. It is smaller, but the next question is always which group, and it needs an extra rule for a subsystem without any groups. A list answers both questions: GroupsLimitingPerformanceLevel and GroupsLimitingSafetyIntegrityLevel return the groups whose own level lies below what the PFHd allows, and an empty list means no group is in the way. I include every group below that level, not just the weakest, because raising only the weakest would leave the next one as the cap.

Take a subsystem whose PFHd sum alone allows PL d, with one group at PL b, one at PL c and one at PL e. Today PerformanceLevel gives b and that is all a caller learns. With the new property it still gives b, and GroupsLimitingPerformanceLevel holds the b and c groups in the function's order. If the groups were at d and e instead, the level would be d and the list empty, because the comparison is strict and a group that exactly matches the PFHd level does not hold anything down.

Groups without values need care. GetSafetyValuesByGroup is documented as possibly yielding null entries, so the new properties treat a missing result as None, and such a group is listed whenever the PFHd allows anything above None. That is useful, since an unfinished group is then named as a cause. When the PFHd itself falls outside every level range, the allowed level is None; nothing should rank below that, assuming None is the lowest value of each enum, which the way the getters take minima suggests, so the list is empty and the PFHd is the thing to fix.

To keep the getters and the lists from drifting apart, the PFHd-derived level moves into one private method per scale, and both the getter and the matching list call it. The fallback to None stays inside those methods, so the levels come out exactly as before. Inside each list I read the allowed level once, ahead of the filter, because it goes through Pfhd, which would otherwise be worked out again for every group. The comparison uses integer casts, as the getters already do.

The new properties carry JsonIgnore like the level properties. Without it Newtonsoft would write public getters into the saved output by default, which would change the format and put whole groups there a second time. Function builds one Subsystem each for detection, evaluation and reaction and reads their Pfhd; neither the constructor nor Pfhd changes, so that code is unaffected.

A test should pin down a mixed subsystem where several groups lie below the PFHd level, checking both membership and order, and a group exactly at the allowed level staying out. It should also cover a group without values being listed, a subsystem with no groups giving an empty list, and groups of another subsystem type never appearing. PL and SIL each need their own cases, since a group can fall short on one scale and not on the other. A serialisation check that neither list shows up in the JSON would round it off.

@@ -31,8 +31,7 @@
     {
         get
         {
-            // A PFHd outside every level range yields PerformanceLevel.None.
-            var performanceLevel = _kernel.GetPerformanceLevel(Pfhd).ValueOr(PerformanceLevel.None);
+            var performanceLevel = GetPerformanceLevelByPfhd();
 
             // note: performanceLevel is coupled to PFHd and has a minimum range of the groups with the same subsystem type
             var lowestLevel = GetSafetyValuesByGroup(_function.AllGroups, _subsystemType)
@@ -42,6 +41,24 @@
 
             // Do not bump PL beyond what PFHd allows
             return (PerformanceLevel)System.Math.Min((int)performanceLevel, (int)lowestLevel);
+        }
+    }
+
+    /// <summary>
+    /// The groups whose own PL is lower than PFHd allows, in the function's group order.
+    /// Empty if no group holds the performance level down.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<GroupBase> GroupsLimitingPerformanceLevel
+    {
+        get
+        {
+            var allowedLevel = GetPerformanceLevelByPfhd();
+
+            return _function.AllGroups
+                            .Where(g => g.SubsystemType == _subsystemType)
+                            .Where(g => (int)(g.GetSafetyValues()?.Pl ?? PerformanceLevel.None) < (int)allowedLevel)
+                            .ToList();
         }
     }
 
@@ -78,7 +95,7 @@
         {
             // SIL follows the same rule as PL: PFHd-derived level capped by the weakest group of
             // this type.
-            var safetyIntegrityLevel = _kernel.GetSafetyIntegrityLevel(Pfhd).ValueOr(SafetyIntegrityLevel.None);
+            var safetyIntegrityLevel = GetSafetyIntegrityLevelByPfhd();
 
             // note: safetyIntegrityLevel is coupled to PFHd and has a minimum range of the groups with the same subsystem type
             var lowestLevel = GetSafetyValuesByGroup(_function.AllGroups, _subsystemType)
@@ -92,6 +109,36 @@
     }
 
     /// <summary>
+    /// The groups whose own SIL is lower than PFHd allows, in the function's group order.
+    /// Empty if no group holds the SILCL down.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<GroupBase> GroupsLimitingSafetyIntegrityLevel
+    {
+        get
+        {
+            var allowedLevel = GetSafetyIntegrityLevelByPfhd();
+
+            return _function.AllGroups
+                            .Where(g => g.SubsystemType == _subsystemType)
+                            .Where(g => (int)(g.GetSafetyValues()?.Sil ?? SafetyIntegrityLevel.None) < (int)allowedLevel)
+                            .ToList();
+        }
+    }
+
+    // A PFHd outside every level range yields PerformanceLevel.None.
+    private PerformanceLevel GetPerformanceLevelByPfhd()
+    {
+        return _kernel.GetPerformanceLevel(Pfhd).ValueOr(PerformanceLevel.None);
+    }
+
+    // A PFHd outside every level range yields SafetyIntegrityLevel.None.
+    private SafetyIntegrityLevel GetSafetyIntegrityLevelByPfhd()
+    {
+        return _kernel.GetSafetyIntegrityLevel(Pfhd).ValueOr(SafetyIntegrityLevel.None);
+    }
+
+    /// <summary>
     /// Keeps the function's group order and may yield null entries for groups without values.
     /// </summary>
     private static IEnumerable<ISafetyValuesBase?> GetSafetyValuesByGroup(IReadOnlyList<GroupBase> groups, SubsystemType groupType)
